When every stuck marker in the pool is busy, a push into a blocked side still plays the bump sound but shows no marker. It also leaves that side's isShow flag raised. Only the marker that was shown for a side clears its flag, so here nothing ever clears it. From then on, pushing into that side gives no marker and no sound for the rest of the stage. A side should only count as shown while a marker is really on screen, so it can be shown again once a marker frees up.

ShowStuckUI switches on the direction. Each case returns early if that side's flag is already raised. Otherwise it sets stuckPos one unit from playerTr on that side with z forced to -1, records stuckDir, and raises the matching flag (isShowLeft, isShowRight, isShowUp or isShowDown). After the switch it plays clip 7 or 8 through the PlayerManager. It then walks stucks and calls ShowStuckStart on the first entry whose isUse is false. If none is free, the loop ends and nothing else happens.

The flag is raised inside the switch, before the code knows whether a marker is available. StuckCheck is the only code that lowers these flags: when it finishes a marker of a given direction, it sets the matching StuckManager.instance flag back to false. So a flag raised for a marker that was never handed out has no owner, and no code will ever clear it. From then on the early return in that case fires on every push into that side, before the sound is played.

Take a player at (3, 2, 0) pushing left while every entry in stucks has isUse true. Today stuckPos becomes (2, 2, -1), stuckDir is LEFT, isShowLeft becomes true, a sound plays and no marker appears. When the markers free up later, the next left push returns at once, and so does every left push after it. After the fix, the same push still plays the sound, but isShowLeft stays false. The first left push after a marker becomes free shows a marker one unit left of the player's position at that moment and raises the flag then.

The fix has one rule: raise a side's flag only when a marker is handed out for it. The four `isShowX = true` lines leave the switch. The switch still computes the position and the direction and still does the early return for a side that is already showing. After the sound, the code looks for a free marker first. If it finds one, it raises the flag for stuckDir and calls ShowStuckStart on that marker with the same stuckPos and stuckDir as before. If none is free, it returns and leaves the flag alone.

I move the search into its own small method that returns the first marker whose isUse is false, or null. The loop with a break is then no longer fused with the call. The caller can decide what to do when nothing is found, and I don't need a second boolean to tell the two outcomes apart after the loop. The flag raise also gets a small helper that switches on the direction. The switch in ShowStuckUI no longer owns the flags, and raising the flag from stuckDir keeps it in one place instead of four.

Another option is to grow the pool by instantiating a fresh StuckCheck when all are busy. I am not doing that. A clone of a busy entry would copy its serialized state, isUse included. I would also have to know how StuckCheck sets itself up, and that is not something this class should guess. The pool size is a scene decision. The bug is not that the pool can fill up. The bug is that a full pool leaves a permanent lock behind.

Another option is to check for a free marker before the switch and return early, with no sound, when none is found. That would also avoid the stale flag. But it removes the audible feedback that the loop comment describes for a full pool. I keep the sound where it is, before the search, so a blocked push is still heard when no marker can be drawn.

One change in behaviour follows from this. Today, once a side gets locked, later pushes into it are silent. After the fix, each push into that side while the pool is still full plays the sound again, because the flag is never raised in between. That matches what the first push does today, and it is the point of the fix. When a marker is free, the behaviour is unchanged: the flag goes up, the marker shows at the same position, and a second push into the same side returns early until StuckCheck clears the flag.

While the switch is open, I also add a default case that returns. TouchManager only passes the four named values. But an out-of-range cast would today skip every case and go on with whatever stuckPos and stuckDir were left from the last call. On a fresh manager, that is a zero vector and LEFT. The result is a sound and a marker at a meaningless place, and the marker would later clear isShowLeft when it finishes. With the default, such a value plays nothing and shows nothing. It costs three lines in the spot that already decides which sides exist.

The order inside the success path stays as it was. The flag is raised before ShowStuckStart is called. If StuckCheck lowers the flag during that call, for example on a marker that ends at once, the final state is still the lowered flag, as it is today. The public fields, EnumDir and the ShowStuckUI signature stay as they are, since StuckCheck writes the flags by name and TouchManager calls ShowStuckUI with each direction. The private stuckPos and stuckDir fields keep their roles.

The header comment now says the flag is raised only once a marker is actually handed out. The comment above the marker search now explains why a full pool leaves the flag down. The comment that says a full pool still plays the sound but shows no marker stays true and stays in place.

A test should fill stucks with entries whose isUse is true, then call ShowStuckUI(EnumDir.LEFT) and assert that isShowLeft is still false. It should then set one entry's isUse to false, call again, and check that this entry got ShowStuckStart with the expected position and LEFT, and that isShowLeft is now true. A second call with the marker still busy should return early and leave everything as it was. With a free pool, each of the four directions should give the same offset as before: x minus or plus one for LEFT and RIGHT, y plus or minus one for UP and DOWN, always with z at -1.

@@ -3,7 +3,8 @@
  * marker one unit from the player on that side and plays one of two sounds through the
  * PlayerManager fetched in Start. It then hands the position to the first idle StuckCheck in the
  * pool. Each direction has its own isShow flag, so a side is shown at most once while its flag
- * stays true.
+ * stays true. The flag is only raised once a marker has actually been handed out, so a full pool
+ * never leaves a side locked with nothing on screen to clear it.
  */
 using UnityEngine;
 
@@ -61,7 +62,6 @@
 				// left gives (2, 2, -1).
 				stuckPos.z = -1.0f;
 				stuckDir = EnumDir.LEFT;
-				isShowLeft = true;
 				break;
 
 			case EnumDir.RIGHT:
@@ -70,7 +70,6 @@
 				stuckPos.x += 1.0f;
 				stuckPos.z = -1.0f;
 				stuckDir = EnumDir.RIGHT;
-				isShowRight = true;
 				break;
 
 			case EnumDir.UP:
@@ -79,7 +78,6 @@
 				stuckPos.y += 1.0f;
 				stuckPos.z = -1.0f;
 				stuckDir = EnumDir.UP;
-				isShowUp = true;
 				break;
 
 			case EnumDir.DOWN:
@@ -88,22 +86,61 @@
 				stuckPos.y -= 1.0f;
 				stuckPos.z = -1.0f;
 				stuckDir = EnumDir.DOWN;
-				isShowDown = true;
 				break;
+
+			default:
+				// An unknown side has no place for a marker, so nothing is played or shown.
+				return;
 		}
 
 		// Integer Random.Range excludes its upper bound, so idx is 7 or 8.
 		int idx = Random.Range(7, 9);
 		playerManager.StartCoroutine(playerManager.CoPlayOneShot(playerManager.audioClips[idx], 0.0f));
 
-		// If every marker is in use, the sound still plays but no marker is shown.
+		// If every marker is in use, the sound still plays but no marker is shown. The side's flag
+		// stays down in that case: only a shown StuckCheck clears it, so raising it here would keep
+		// that side silent and hidden for the rest of the stage.
+		StuckCheck stuck = FindFreeStuck();
+		if (stuck == null) return;
+
+		MarkShown(stuckDir);
+		stuck.ShowStuckStart(stuckPos, stuckDir);
+	}
+
+	/// <summary>
+	/// First marker in the pool whose isUse is false, or null when every marker is busy.
+	/// </summary>
+	private StuckCheck FindFreeStuck()
+	{
 		for (int i = 0; i < stucks.Length; i++)
 		{
-			if (stucks[i].isUse == false)
-			{
-				stucks[i].ShowStuckStart(stuckPos, stuckDir);
+			if (stucks[i].isUse == false) return stucks[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Raises the isShow flag of the given side; the StuckCheck shown for it lowers it again.
+	/// </summary>
+	private void MarkShown(EnumDir dir)
+	{
+		switch (dir)
+		{
+			case EnumDir.LEFT:
+				isShowLeft = true;
 				break;
-			}
+
+			case EnumDir.RIGHT:
+				isShowRight = true;
+				break;
+
+			case EnumDir.UP:
+				isShowUp = true;
+				break;
+
+			case EnumDir.DOWN:
+				isShowDown = true;
+				break;
 		}
 	}
 	#endregion
